Special decoration durations only load when column 6 spells out all three parts, for example "1日2時間30分". A duration such as "2時間", "30分" or "1日30分" makes loading throw. Any part that is left out should count as zero.

Today _SetTimeSpan splits the text on "日", then splits the second piece on "時間", then splits the second piece of that on "分", and reads the first piece of each split as a number. This means every marker has to be there, in that order. For "2時間", the split on "日" gives only one piece, so reading day[1] throws IndexOutOfRangeException. For "1日30分", the split on "時間" gives one piece, so reading hour[1] throws. For "1日2時間", min[0] is empty and int.Parse throws FormatException. Initialize calls this for every row, so one shortened duration in the table stops that record from loading. Writing short durations without the zero parts is the natural way to enter them by hand.

I want each unit to be optional. I will look for each marker in turn with an ordinal IndexOf on the text that is still unread. If the marker is there, I parse the text before it and continue after it. If the marker is missing, that unit is zero. A small helper that takes the remaining string by ref keeps the three lookups the same. I could guard each Split result with a length check, but the nested indexing would stay hard to follow, and a missing hour would still push the minutes into the wrong slot.

Some examples. "1日2時間30分" still gives 1 day, 2 hours and 30 minutes. "2時間" now gives 2 hours instead of throwing. "30分" gives 30 minutes. "1日30分" gives 1 day and 30 minutes. Seconds stay zero. If a marker is present but its number is empty or not numeric, as in "日2時間", int.Parse still throws FormatException, so bad data is not silently accepted. Text after "分" was ignored before and is still ignored. A test should check each of these inputs and the full form.

The comments describing column 6 in Initialize and the failure cases in _SetTimeSpan become wrong, so I will rewrite both to match. Callers that read GetTime, for example the check TotalSeconds <= 0, get the same values as before for rows that already parse. Only rows that used to throw now load.

@@ -35,7 +35,7 @@
 		m_eCostType = _SetCostType( data[3] );
 		m_iCostValue = int.Parse( data[4] );
 		m_iValue = int.Parse( data[5] );
-		// Column 6 must follow the day, hour and minute layout that _SetTimeSpan splits.
+		// Column 6 holds a day, hour and minute duration. _SetTimeSpan treats a missing part as zero.
 		m_tTime = _SetTimeSpan( data[6] );
 		// The texts are looked up when asked for, so they follow a language chosen later.
 		m_sDesc = data[7];
@@ -92,16 +92,33 @@
 	//=========================================================
 	TimeSpan _SetTimeSpan( string data )
 	{
-		// Splits on the day, hour and minute markers in turn. For example, "1日2時間30分" gives "1",
-		// "2" and "30", so the result is 1 day, 2 hours and 30 minutes. Seconds are always zero. A
-		// missing marker throws IndexOutOfRangeException, and an empty number throws
-		// FormatException.
-		string[]	day = data.Split(new string[] { "日" }, StringSplitOptions.None);
-		string[]	hour = day[1].Split(new string[] { "時間" },StringSplitOptions.None);
-		string[]	min = hour[1].Split(new string[] { "分" },StringSplitOptions.None);
-		TimeSpan	retTime = new TimeSpan( int.Parse( day[0]),int.Parse( hour[ 0 ]),int.Parse( min[ 0 ] ),0 );
+		// Reads the day, hour and minute markers in turn. A part whose marker is missing counts as
+		// zero. For example, "1日2時間30分" gives 1 day, 2 hours and 30 minutes, and "2時間" gives
+		// 2 hours. Seconds are always zero. A marker with an empty or non-numeric number before it
+		// throws FormatException.
+		string		rest = data;
+		int			iDay = _TakeTimeValue( ref rest, "日" );
+		int			iHour = _TakeTimeValue( ref rest, "時間" );
+		int			iMin = _TakeTimeValue( ref rest, "分" );
+		TimeSpan	retTime = new TimeSpan( iDay, iHour, iMin, 0 );
 
 		return retTime;
+	}
+
+	//=========================================================
+	//時間の単位ごとの値
+	//=========================================================
+	int _TakeTimeValue( ref string rest, string marker )
+	{
+		int	index = rest.IndexOf( marker, StringComparison.Ordinal );
+
+		if( index < 0 )
+		{
+			return 0;
+		}
+		int	value = int.Parse( rest.Substring( 0, index ) );
+		rest = rest.Substring( index + marker.Length );
+		return value;
 	}
 
 	//=========================================================
